While a connection is being drawn, clicking an item it cannot end on throws the whole drawing away, including every bend point placed so far, and only then shows a message box with the reason. Moving over such an item gives no warning at all.

A refused item should show the no-entry cursor and its reason, if it has one, beside the pointer. Clicking it should do nothing except show this: no abort, no message box, no bend point. If several highlighted items lie under the pointer, a refused one must not hide one that would be accepted.

The trouble sits in the two mouse handlers and the lookup they share. GetConItemAt walks the highlight set and stops at the first item that belongs to another connection and is not an OffsetSegmentM. It never asks whether the drawn connection may end there. Each handler asks that afterwards through CanConnectTo, and the two react to a refusal in different ways.

In the click handler a refusal calls Stop(true), runs CancelActionModeCommand and shows the message in a message box. The existing comment says plainly that an invalid target aborts the whole drawing. For a user who has routed a line through several bends, one misplaced click costs all of them.

The move handler knows about the refusal beforehand and keeps it to itself. It sets conItem to null when CanConnectTo fails, discards the message, and then falls into the branch that clears the override cursor. A refused item therefore looks exactly like empty canvas, although a click on it has a very different effect.

The break in the lookup adds a third problem. Suppose the highlight set yields A, which is refused, and then B, which would be accepted. Today conItem is A, so moving gives a plain cursor and clicking aborts, and B is never considered. If the set yields B first, the same spot works. Enumeration order should not decide whether a drawing survives.

I move the verdict into GetConItemAt. It first collects every qualifying item in highlight order, clears the selection set as it does now, and then tries CanConnectTo on each. The first accepted item is returned. If none is accepted it returns null and records in _isRefused and _refusal that something was refused and why. With A then B, it now returns B and both handlers treat it as an ordinary target. With A alone, it returns null with _isRefused true and A's message in _refusal.

I collect before judging rather than calling CanConnectTo inside the walk over HighlightSet. That keeps today's order of lookup, clearing the selection, then checking, and it avoids running view model code while the set is being enumerated. The cost is a possible extra check per highlighted item on each move. The move handler already makes one such check whenever it has a target, and the set under a pointer is probably small.

When several items are refused, the first one that supplies a reason wins. CanConnectTo can probably refuse without a message, since the out value starts out as something the callers have to cope with, so a later item with a real text is more useful than an empty first one. If no reason exists at all, only the cursor signals the refusal and no empty tip opens.

I considered keeping the message box and merely dropping the Stop call. That fits badly with a live drawing: the control holds the mouse, and OnLostMouseCapture takes capture back as soon as it is lost, so a modal window would compete with it for the mouse. It would also interrupt the user for something the pointer can explain. A ToolTip opened by hand needs no capture and no dismissal, so the drawing simply goes on.

The tip is placed by a zero-size PlacementRectangle at pnt, with the canvas as its PlacementTarget. The point comes from e.GetPosition(canvasView), so both are in the same coordinates, and WPF converts them to the screen even if the canvas is scaled. Moving the rectangle on every move lets one open tip follow the pointer instead of closing and reopening. The offset of 16 keeps the text clear of the cursor.

In the click handler the order matters. A refusal has to return before NextPoint is reached, because GetConItemAt now gives null for a refused item, and null otherwise means empty canvas. Without that early return, the click would quietly drop a bend point on top of the item. The handler also refreshes the tip before deciding, so a click that comes after the highlight has changed does not leave an outdated reason on screen. It sets the no-entry cursor itself for the same reason.

The checks against the connection's own ConnectionM in the handlers can go, since the lookup already leaves such items out. The accepted path is otherwise untouched: the suspender, EndPoint and what follows run as before. Nothing about a refused click ends the undo batch; Stop still does that once, when the drawing finishes or is aborted, so a drawing with several refused clicks remains a single undo step.

Cleanup needs two places. Stop closes the tip and resets the recorded verdict, so nothing carries over into the next drawing on this shared instance. Closing also drops the ToolTip object, because keeping it would keep its PlacementTarget, and with it a canvas, referenced from the singleton. OnLostMouseCapture hides the tip too, since the user may have switched to another window and the tip could otherwise float above it; the next move over the refused item brings it back.

GetConItemAt keeps its name and signature, and CanConnectTo is not changed. OffsetSegmentMoveHandler calls CanConnectTo directly with its own connection, and ConnectorV and the move thumbs only call Start, so none of them sees a difference.

Tests should pin down the lookup first: an accepted item alone, a refused item alone with its reason, a refused item followed by an accepted one, and two refused items where only the second has a text. On the handler side, a click on a refused item must leave IsDrawing true and must not call NextPoint, a later click on an accepted item must still finish the connection, and the tip must be gone after Stop. The tip's position and its behaviour when switching windows still have to be checked by hand in the running application.

@@ -4,7 +4,9 @@
  * that the source may be written and linked, opens an undo batch, gets a ConnectionCreator from
  * the sheet's connection manager, captures the mouse and hooks mouse and key handlers. While
  * drawing, mouse moves update the preview and cursor, and clicks either add a bend point or end on
- * a highlighted item that passes CanConnectTo. Escape aborts and Backspace steps back. Stop
+ * a highlighted item that passes CanConnectTo. An item that does not pass is refused: the reason
+ * is shown in a tip beside the pointer, and a click on it changes nothing. Escape aborts and
+ * Backspace steps back. Stop
  * disposes the creator, unhooks the handlers, releases capture and closes the undo batch, so each
  * successful Start is paired with one Stop.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SafePLC.Core;
 using SafePLC.Core.Commands;
 using SafePLC.Core.UndoFw;
@@ -76,6 +79,23 @@
     /// Timestamp of the last mouse button event.
     /// </summary>
     protected int _mouseTimeStamp;
+    /// <summary>
+    /// Distance between the pointer and the refusal tip.
+    /// </summary>
+    protected const double RefusalTipOffset = 16;
+    /// <summary>
+    /// Whether the last lookup found only items
+    /// the connection cannot end on.
+    /// </summary>
+    protected bool _isRefused;
+    /// <summary>
+    /// The reason of the last refusal, null or empty if none was given.
+    /// </summary>
+    protected string _refusal;
+    /// <summary>
+    /// The tip showing the reason, null while it is hidden.
+    /// </summary>
+    protected ToolTip _refusalTip;
 
     #endregion //Fields
 
@@ -289,7 +309,12 @@
       mainVM.KeyPressed -= this.OnKeyPressed;
       mainVM.ActionMode = ActionModes.None;
 
-      // Clears the add or no-entry cursor set during mouse moves.
+      // The tip and the verdict behind it belong to the drawing that ends here.
+      this.HideRefusal();
+      this._isRefused = false;
+      this._refusal = null;
+
+      // Clears the add or no-entry cursor set while drawing.
       Mouse.OverrideCursor = null;
       // Ends the undo batch opened in Start.
       Undo.EndCommandBatch();
@@ -299,15 +324,17 @@
     #region Protected methods
 
     /// <summary>
-    /// Determines whether any of the
-    /// items in the given pnt is Highlight.
+    /// Returns the first highlighted item the drawn
+    /// connection can end on, or null if there is none.
+    /// Records in _isRefused and _refusal whether
+    /// highlighted items were refused, and why.
     /// </summary>
     protected IConItem GetConItemAt(Point pnt)
     {
-      // Takes the first highlighted item that belongs to another connection and is not an
-      // OffsetSegmentM, or null if none qualifies.
-      IConItem conItem = null;
-      //Get a conItem from parent.
+      // Collects, in highlight order, the items that belong to another connection and are not an
+      // OffsetSegmentM. They are judged only after the highlight set has been walked.
+      var candidates = new List<IConItem>();
+      //Get the conItems from parent.
       foreach (var iter in _sheetVM.HighlightSet)
       {
         IConItem parentConItem = null;
@@ -330,8 +357,7 @@
           if (parentConItem.ConnectionM != this._conCreator.ConnectionM &&
             !(parentConItem is OffsetSegmentM))
           {
-            conItem = parentConItem;
-            break;
+            candidates.Add(parentConItem);
           }
         }
       }
@@ -339,7 +365,29 @@
       // The selection set is cleared on every lookup, including each mouse move while drawing.
       this._sheetVM.RootDocument.ClearSelSet();
 
-      return conItem;
+      this._isRefused = false;
+      this._refusal = null;
+
+      foreach (var candidate in candidates)
+      {
+        string message;
+        if (CanConnectTo(candidate, out message, this._conCreator.ConnectionM, this._sheetVM))
+        {
+          // An accepted item outweighs any refused one found before it.
+          this._isRefused = false;
+          this._refusal = null;
+          return candidate;
+        }
+
+        this._isRefused = true;
+        // The first item that gives a reason supplies the text.
+        if (string.IsNullOrEmpty(this._refusal))
+        {
+          this._refusal = message;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -432,6 +480,50 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Shows the reason of the last refusal beside the given pnt,
+    /// or hides the tip if there is nothing to show.
+    /// </summary>
+    protected void UpdateRefusal(CanvasV canvasView, Point pnt)
+    {
+      // A refusal without a reason is signalled by the cursor alone.
+      if (!this._isRefused || string.IsNullOrEmpty(this._refusal))
+      {
+        this.HideRefusal();
+        return;
+      }
+
+      if (this._refusalTip == null)
+      {
+        this._refusalTip = new ToolTip
+        {
+          PlacementTarget = canvasView,
+          Placement = PlacementMode.Right,
+          HorizontalOffset = RefusalTipOffset,
+          VerticalOffset = RefusalTipOffset
+        };
+      }
+
+      this._refusalTip.Content = this._refusal;
+      // The rectangle is in canvas coordinates, like pnt, and moving it makes an open tip follow
+      // the pointer.
+      this._refusalTip.PlacementRectangle = new Rect(pnt, new Size(0, 0));
+      this._refusalTip.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Hides the refusal tip.
+    /// </summary>
+    protected void HideRefusal()
+    {
+      if (this._refusalTip != null)
+      {
+        this._refusalTip.IsOpen = false;
+        // Dropped so that the singleton does not keep the canvas alive through the tip.
+        this._refusalTip = null;
+      }
+    }
     #endregion //Protected methods
 
     #region event handler methods
@@ -454,22 +546,19 @@
       CanvasV canvasView = this._ctrlV.FindParentByType<CanvasV>(true);
       Point pnt = e.GetPosition(canvasView);
       
-      // A valid highlighted item from another connection ends the drawing there; otherwise the
-      // click adds a bend point.
+      // A valid highlighted item from another connection ends the drawing there, a refused one
+      // leaves the drawing as it is, and a click anywhere else adds a bend point.
       IConItem conItem = GetConItemAt(pnt);
-      if (conItem != null && conItem.ConnectionM != this._conCreator.ConnectionM)
-      {
-        string message;
-        if (!CanConnectTo(conItem, out message, this._conCreator.ConnectionM, this._sheetVM))
-        {
-          // An invalid target aborts the whole drawing, cancels the action mode and shows the
-          // reason.
-          this.Stop(true);
-          Commands.CancelActionModeCommand.TryExecute(null);
-          SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(message);
-          return;
-        }
-
+      this.UpdateRefusal(canvasView, pnt);
+      if (this._isRefused)
+      {
+        // Returning here keeps the points placed so far and adds none on top of the item.
+        Mouse.OverrideCursor = Cursors.No;
+        return;
+      }
+
+      if (conItem != null)
+      {
         // Connection updates on the owner are suspended while the end point is set and resume when
         // the suspender is disposed.
         using (new ConnectionUpdtSuspender(this._conCreator.ConnectionM.Owner))
@@ -516,14 +605,9 @@
       Point pnt = e.GetPosition(canvasView);
 
       IConItem conItem = GetConItemAt(pnt);
-      if (conItem != null && conItem.ConnectionM == this._conCreator.ConnectionM) //Can't connect to itself
-        { conItem = null; }
-
-      string message;
-      // A target that fails CanConnectTo is treated as no target, so the preview follows the
-      // cursor freely and the override cursor is cleared.
-      if (conItem != null && !CanConnectTo(conItem, out message, this._conCreator.ConnectionM, this._sheetVM))
-        { conItem = null; }
+      // A refused item leaves conItem null, so the preview follows the cursor freely while the
+      // tip tells why the connection cannot end there.
+      this.UpdateRefusal(canvasView, pnt);
 
       var result = this._conCreator.SetCurrentPos(pnt, conItem);
       if (conItem != null)
@@ -533,7 +617,8 @@
       }
       else
       {
-        Mouse.OverrideCursor = null;
+        // Without a target, the no-entry cursor sets a refused item apart from empty canvas.
+        Mouse.OverrideCursor = this._isRefused ? Cursors.No : null;
       }
 
       // The event is raised again on the canvas so its own move handling still runs while another
@@ -565,6 +650,10 @@
     /// </summary>
     private void OnLostMouseCapture(object sender, MouseEventArgs e)
     {
+      // The user may have switched to another window, which the tip must not cover. The next mouse
+      // move over a refused item shows it again.
+      this.HideRefusal();
+
       // Capture is taken back and the event marked handled, so the drawing keeps receiving mouse
       // input until Stop.
       if (!this._ctrlV.IsMouseCaptured)
